When an account has two open trades on the same instrument, only the first can be found by account or instrument. The second is missing from the lists per account and per instrument. Once the first is closed, the lookup finds nothing for that pair although a trade is still open, and removing the second can then crash. Both trades should appear in those lists. The lookup by account and instrument should return the oldest one still open, and trades should be removable in any order. Debug integrity checks should accept such a pair.

The collection keeps its trades in three places: a map by id, an index by account and then instrument, and an index by instrument and then account. The id map can hold any number of trades for one account and instrument, but each index has room for exactly one. That mismatch is the root of the problem. The id map says two trades are open, while the indexes can only ever admit to one of them.

Add shows how the mismatch is handled today. It puts the trade in the id map first, then checks each index. If the account already has an entry for the instrument, the ContainsKey test skips the insert, and nothing tells the caller. The comment there says as much: the new trade is reachable only by id. So the loss is a known compromise, but it contradicts what GetTrades promises, which is all trades by account, regardless of instrument.

Take account A and instrument X, with trade 7 added first and trade 8 second. Under the present code the id map holds 7 and 8, while both indexes hold only 7 under the pair. GetTrades for A yields 7 alone, and so does GetTrades for X. GetTrade for A and X gives 7, which is a reasonable answer while 7 is open.

It gets worse when 7 is removed. Remove sees that the pair holds id 7, drops the pair from both inner maps, and then drops the inner maps themselves because they are empty. Trade 8 is still in the id map, but GetTrade for A and X now returns null and both GetTrades overloads return null too. Anyone asking whether A has a position in X is told no while one is open, and code that opens trades on that answer would probably act wrongly.

Removing 8 afterwards fails outright. Contains is true because the id is known, so Remove takes 8 out of the id map and then looks up A in the account index. The entry is gone, TryGetValue leaves instrumentsForAccount null, and the next call on it throws a NullReferenceException. Whether this happens depends on what else is open: if A holds a trade on another instrument and another account holds X, both outer entries survive and the removal succeeds. A failure that depends on unrelated trades is hard to trace.

The smallest repair would be to have Remove look through the id map for another trade on the same pair and move it into the freed slot. That would cure the null lookup and the crash, but 8 would still be absent from GetTrades for as long as 7 is open. It would also make the indexes depend on a full scan at every removal. Refusing the second trade in Add is no better, since the id map accepts it today and callers probably rely on that.

I prefer to let the indexes hold what is really there: a list of trades under each pair, in the order they were added. Then no trade is left out, removal needs no promotion step, and the three structures describe the same set. The outer and inner keys stay as they are, so lookups by account or instrument work as before and only the innermost value changes shape.

For GetTrade by account and instrument, the return type is a single trade, so a choice is needed when there are several. Taking the first in the list keeps today's answer of 7 while both are open, and gives 8 once 7 is gone. An unknown account or instrument still gives null. Indexing the first element is safe because a list is never left empty: removal drops the pair together with its last trade.

The two GetTrades overloads flatten the lists before sorting. With 7 and 8 open, GetTrades for A now yields 7 and then 8. OrderBy is stable, so trades with equal names keep their order of addition within the pair. The result is still lazy and still null for an unknown key. Callers will notice one difference, which is the purpose of the work: the sequence for an account can contain the same instrument more than once, and the sequence for an instrument can contain the same account more than once. A caller that builds a dictionary from one of these by that name would need checking.

Add and Remove now do the same thing to two indexes that differ only in the order of their keys. Writing the list handling out twice in each method invites the two copies to drift apart, so I put it in two small private generic helpers. Add keeps its order of work: the id map comes first, so a duplicate id still throws an ArgumentException before either index is touched. Remove still drops empty inner maps, because GetTrades relies on that to return null and not an empty sequence.

Removal from a list goes by id, not by instance, because the present code compares stored.Id with trade.Id, and a caller may pass an equal trade that is a different object. A case that stays an error is a passed trade that shares an id with a stored one but names an account the index has never seen. That raises a NullReferenceException today; with the outer indexer it raises a KeyNotFoundException. I want that to stay loud, since quietly ignoring it would leave the stored trade in an index after its id is gone. Contains needs only a small adaptation, searching the list by reference where it used to compare the single entry.

AssertIntegrity has to change as well, or debug builds would reject the very case being fixed. It enters its strict branch as soon as the pair is known and then asserts that the id is known too, which is false for 8 when only 7 is present. I make the branch depend on the id alone. To keep the protection that the old condition gave, every trade listed under the pair must have its id in the id map. So an index entry left behind after its id is gone still trips an assert.

The counting checks keep their meaning. For a known id, exactly one outer entry in each index may list it under the matching inner key, and for a new id there must be none. With lists the question becomes whether any trade in the list carries the id. The comment on Count also becomes false, since no trade is skipped by an index any more, so it needs new wording while the value returned is the same.

A test should add 7 and 8 for the same account and instrument and expect both from each GetTrades overload, and 7 from GetTrade. It should then remove 7, expect 8 from the pair lookup, remove 8 with a true result, and expect null from the lookups and a Count of 0. The reverse order, 8 before 7, should be covered too, with 7 still found in between. Running these in a debug build also shows that the integrity checks accept the shared pair.

@@ -14,18 +14,20 @@
     internal class OpenTrades<T> where T : class, ITradingPosition
     {
         /// <summary>
-        /// Dictionary connecting an account to the committed trades
-        /// </summary>
-        private readonly Dictionary<IAccount, Dictionary<IInstrument, T>>
+        /// Dictionary connecting an account to the committed trades.
+        /// Trades sharing account and instrument are listed in the order they were added.
+        /// </summary>
+        private readonly Dictionary<IAccount, Dictionary<IInstrument, List<T>>>
             _tradesPerAccount =
-                new Dictionary<IAccount, Dictionary<IInstrument, T>>();
-
-        /// <summary>
-        /// Dictionary connecting an instrument to the committed trades
-        /// </summary>
-        private readonly Dictionary<IInstrument, Dictionary<IAccount, T>>
+                new Dictionary<IAccount, Dictionary<IInstrument, List<T>>>();
+
+        /// <summary>
+        /// Dictionary connecting an instrument to the committed trades.
+        /// Trades sharing account and instrument are listed in the order they were added.
+        /// </summary>
+        private readonly Dictionary<IInstrument, Dictionary<IAccount, List<T>>>
             _tradesPerInstrument =
-                new Dictionary<IInstrument, Dictionary<IAccount, T>>();
+                new Dictionary<IInstrument, Dictionary<IAccount, List<T>>>();
 
         /// <summary>
         /// Dictionary connecting a trade id to the committed trades
@@ -42,8 +44,8 @@
             // Evaluates as id lookup OR (found in the account index AND found in the instrument
             // index), because && binds tighter than ||. The index checks compare by reference and
             // scan every inner map.
-            return _tradesPerTradeId.ContainsKey(trade.Id) || (_tradesPerAccount.Any(x => x.Value.ContainsKey(trade.Instrument) && x.Value[trade.Instrument] == trade)) &&
-                   _tradesPerInstrument.Any(x => x.Value.ContainsKey(trade.Account) && x.Value[trade.Account] == trade);
+            return _tradesPerTradeId.ContainsKey(trade.Id) || (_tradesPerAccount.Any(x => x.Value.ContainsKey(trade.Instrument) && x.Value[trade.Instrument].Any(y => y == trade))) &&
+                   _tradesPerInstrument.Any(x => x.Value.ContainsKey(trade.Account) && x.Value[trade.Account].Any(y => y == trade));
         }
 
         /// <summary>
@@ -87,14 +89,14 @@
         /// <returns>The trade, if found, null otherwise</returns>
         public T GetTrade(IAccount account, IInstrument instrument)
         {
-            Dictionary<IInstrument, T> trades;
-            // An unknown account gives null, not an empty sequence, so callers must check before
-            // enumerating.
+            Dictionary<IInstrument, List<T>> trades;
+            // An unknown account or instrument gives null, so callers must check the result.
             if (account == null || !_tradesPerAccount.TryGetValue(account, out trades))
                 return null;
-            T found;
-            trades.TryGetValue(instrument, out found);
-            return found;
+            // The oldest trade wins when several share the pair. A stored list is never empty,
+            // because Remove drops the pair together with its last trade.
+            List<T> found;
+            return trades.TryGetValue(instrument, out found) ? found[0] : null;
         }
 
         /// <summary>
@@ -104,10 +106,10 @@
         /// <returns>All trades by account, regardless of instrument, sorted by instrument name</returns>
         public IEnumerable<T> GetTrades(IAccount account)
         {
-            Dictionary<IInstrument, T> trades;
+            Dictionary<IInstrument, List<T>> trades;
             // Returns null when the account has no entry. The ordering is lazy, so it runs on each
             // enumeration and reflects changes made to the inner map after this call.
-            return _tradesPerAccount.TryGetValue(account, out trades) ? trades.Values.OrderBy(x => x.Instrument.Name) : null;
+            return _tradesPerAccount.TryGetValue(account, out trades) ? trades.Values.SelectMany(x => x).OrderBy(x => x.Instrument.Name) : null;
         }
 
         /// <summary>
@@ -117,12 +119,12 @@
         /// <returns>All trades on instrument sorted by account name</returns>
         public IEnumerable<T> GetTrades(IInstrument instrument)
         {
-            Dictionary<IAccount, T> trades;
+            Dictionary<IAccount, List<T>> trades;
             if (!_tradesPerInstrument.TryGetValue(instrument, out trades))
                 return null;
             // The Where keeps only entries whose own Instrument equals the key. Like the account
             // overload, the result is lazy and is null for an unknown instrument.
-            return trades.Select(x => x.Value).Where(x => x.Instrument == instrument).OrderBy(x => x.Account.Name);
+            return trades.SelectMany(x => x.Value).Where(x => x.Instrument == instrument).OrderBy(x => x.Account.Name);
         }
 
         /// <summary>
@@ -139,23 +141,11 @@
             // touched.
             _tradesPerTradeId.Add(trade.Id, trade);
 
-            // account --> instrument --> platform
-            Dictionary<IInstrument, T> instrumentsForAccount;
-            // If the account already holds a trade for this instrument, that entry stays and the
-            // new trade is reachable only by id.
-            if (!_tradesPerAccount.TryGetValue(trade.Account, out instrumentsForAccount))
-                _tradesPerAccount.Add(trade.Account, new Dictionary<IInstrument, T> { { trade.Instrument, trade } });
-            else if (!instrumentsForAccount.ContainsKey(trade.Instrument))
-                instrumentsForAccount.Add(trade.Instrument, trade);
-
-            // instrument --> account --> platform
-            Dictionary<IAccount, T> accountsForInstrument;
-            // This is the mirror of the account index. The same skip applies when the pair already
-            // exists.
-            if (!_tradesPerInstrument.TryGetValue(trade.Instrument, out accountsForInstrument))
-                _tradesPerInstrument.Add(trade.Instrument, new Dictionary<IAccount, T> { { trade.Account, trade } });
-            else if (!accountsForInstrument.ContainsKey(trade.Account))
-                accountsForInstrument.Add(trade.Account, trade);
+            // account --> instrument --> platforms
+            AddToIndex(_tradesPerAccount, trade.Account, trade.Instrument, trade);
+
+            // instrument --> account --> platforms
+            AddToIndex(_tradesPerInstrument, trade.Instrument, trade.Account, trade);
         }
 
         /// <summary>
@@ -171,31 +161,56 @@
                 return false;
             _tradesPerTradeId.Remove(trade.Id);
 
-            // account --> instrument --> platform
-            Dictionary<IInstrument, T> instrumentsForAccount;
-            T stored;
-            _tradesPerAccount.TryGetValue(trade.Account, out instrumentsForAccount);
-            // Removes the pair only when it holds this trade's id: a trade that Add left out of the
-            // indexes leaves the pair to the trade stored under it.
-            if (instrumentsForAccount.TryGetValue(trade.Instrument, out stored) && stored.Id == trade.Id)
-                instrumentsForAccount.Remove(trade.Instrument);
-
-            // instrument --> account --> platform
-            Dictionary<IAccount, T> accountsForInstrument;
-            _tradesPerInstrument.TryGetValue(trade.Instrument, out accountsForInstrument);
-            if (accountsForInstrument.TryGetValue(trade.Account, out stored) && stored.Id == trade.Id)
-                accountsForInstrument.Remove(trade.Account);
+            // account --> instrument --> platforms
+            RemoveFromIndex(_tradesPerAccount, trade.Account, trade.Instrument, trade.Id);
+
+            // instrument --> account --> platforms
+            RemoveFromIndex(_tradesPerInstrument, trade.Instrument, trade.Account, trade.Id);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a trade to the list stored under a pair of keys, creating missing levels
+        /// </summary>
+        private static void AddToIndex<TOuter, TInner>(Dictionary<TOuter, Dictionary<TInner, List<T>>> index, TOuter outer, TInner inner, T trade)
+        {
+            Dictionary<TInner, List<T>> innerMap;
+            if (!index.TryGetValue(outer, out innerMap))
+            {
+                innerMap = new Dictionary<TInner, List<T>>();
+                index.Add(outer, innerMap);
+            }
+
+            List<T> trades;
+            if (!innerMap.TryGetValue(inner, out trades))
+            {
+                trades = new List<T>();
+                innerMap.Add(inner, trades);
+            }
+
+            trades.Add(trade);
+        }
+
+        /// <summary>
+        /// Removes the trade with the given id from the list stored under a pair of keys
+        /// </summary>
+        private static void RemoveFromIndex<TOuter, TInner>(Dictionary<TOuter, Dictionary<TInner, List<T>>> index, TOuter outer, TInner inner, int id)
+        {
+            Dictionary<TInner, List<T>> innerMap = index[outer];
+            List<T> trades;
+            // Other trades sharing the pair stay listed. The pair goes with its last trade.
+            if (innerMap.TryGetValue(inner, out trades))
+            {
+                trades.RemoveAll(x => x.Id == id);
+                if (trades.Count == 0)
+                    innerMap.Remove(inner);
+            }
 
             // Empty inner maps are dropped so that GetTrades returns null instead of an empty
-            // sequence, and AssertIntegrity treats the key as absent. This must come after the
-            // inner removals above.
-            if (_tradesPerAccount[trade.Account].Count == 0)
-                _tradesPerAccount.Remove(trade.Account);
-
-            if (_tradesPerInstrument[trade.Instrument].Count == 0)
-                _tradesPerInstrument.Remove(trade.Instrument);
-
-            return true;
+            // sequence, and AssertIntegrity treats the key as absent.
+            if (innerMap.Count == 0)
+                index.Remove(outer);
         }
 
         /// <summary>
@@ -207,42 +222,44 @@
         private void AssertIntegrity(T trade)
         {
             int count;
-            T existing;
-            // Runs before the insert. If any structure already knows the id, or the pair of
-            // account and instrument, all three must agree on this exact instance.
-            bool inPlatformsDictionary = _tradesPerTradeId.TryGetValue(trade.Id, out existing);
-            _tradesPerAccount.TryGetValue(trade.Account, out Dictionary<IInstrument, T> accountDictionary);
-            _tradesPerInstrument.TryGetValue(trade.Instrument, out Dictionary<IAccount, T> instrumentDictionary);
-            if (inPlatformsDictionary || accountDictionary?.ContainsKey(trade.Instrument) == true || instrumentDictionary?.ContainsKey(trade.Account) == true)
-            {
-                // Trace.Assert is used rather than Debug.Assert, so a failure reports through the
-                // Trace listeners.
-                Trace.Assert(inPlatformsDictionary);
-
+            // Runs before the insert. If the id is already known, both indexes must list this
+            // exact instance.
+            bool inPlatformsDictionary = _tradesPerTradeId.ContainsKey(trade.Id);
+            _tradesPerAccount.TryGetValue(trade.Account, out Dictionary<IInstrument, List<T>> accountDictionary);
+            _tradesPerInstrument.TryGetValue(trade.Instrument, out Dictionary<IAccount, List<T>> instrumentDictionary);
+
+            // Other trades may share the pair of account and instrument, but each of them must be
+            // known by its id. Trace.Assert is used rather than Debug.Assert, so a failure reports
+            // through the Trace listeners.
+            if (accountDictionary?.ContainsKey(trade.Instrument) == true)
+                Trace.Assert(accountDictionary[trade.Instrument].All(x => _tradesPerTradeId.ContainsKey(x.Id)));
+            if (instrumentDictionary?.ContainsKey(trade.Account) == true)
+                Trace.Assert(instrumentDictionary[trade.Account].All(x => _tradesPerTradeId.ContainsKey(x.Id)));
+
+            if (inPlatformsDictionary)
+            {
                 Trace.Assert(accountDictionary != null);
                 // The indexer throws KeyNotFoundException when the pair is missing, so a broken
                 // index stops here as an exception, not as a failed assert.
-                Trace.Assert(accountDictionary[trade.Instrument] != null);
-                Trace.Assert(accountDictionary[trade.Instrument] == trade);
+                Trace.Assert(accountDictionary[trade.Instrument].Any(x => x == trade));
 
                 Trace.Assert(instrumentDictionary != null);
-                Trace.Assert(instrumentDictionary[trade.Account] != null);
-                Trace.Assert(instrumentDictionary[trade.Account] == trade);
+                Trace.Assert(instrumentDictionary[trade.Account].Any(x => x == trade));
 
                 // The Id must appear under this instrument in exactly one account map. For
                 // example, two accounts holding id 7 under one instrument give a count of 2.
-                count = _tradesPerAccount.Count(x => x.Value.ContainsKey(trade.Instrument) && x.Value[trade.Instrument].Id == trade.Id);
+                count = _tradesPerAccount.Count(x => x.Value.ContainsKey(trade.Instrument) && x.Value[trade.Instrument].Any(y => y.Id == trade.Id));
                 Trace.Assert(count == 1);
-                count = _tradesPerInstrument.Count(x => x.Value.ContainsKey(trade.Account) && x.Value[trade.Account].Id == trade.Id);
+                count = _tradesPerInstrument.Count(x => x.Value.ContainsKey(trade.Account) && x.Value[trade.Account].Any(y => y.Id == trade.Id));
                 Trace.Assert(count == 1);
             }
             else
             {
                 // For a new trade, no index may hold an entry with the same id under its
                 // instrument or account.
-                count = _tradesPerAccount.Count(x => x.Value.ContainsKey(trade.Instrument) && x.Value[trade.Instrument].Id == trade.Id);
+                count = _tradesPerAccount.Count(x => x.Value.ContainsKey(trade.Instrument) && x.Value[trade.Instrument].Any(y => y.Id == trade.Id));
                 Trace.Assert(count == 0);
-                count = _tradesPerInstrument.Count(x => x.Value.ContainsKey(trade.Account) && x.Value[trade.Account].Id == trade.Id);
+                count = _tradesPerInstrument.Count(x => x.Value.ContainsKey(trade.Account) && x.Value[trade.Account].Any(y => y.Id == trade.Id));
                 Trace.Assert(count == 0);
             }
         }
@@ -262,8 +279,8 @@
         /// </summary>
         public int Count
         {
-            // Counts only the id map, so a trade skipped by an index because its pair already
-            // existed is still counted.
+            // Counts the id map, which holds every trade once, including those that share an
+            // account and instrument.
             get { return _tradesPerTradeId.Count; }
         }
     }
